The guide hints on the quest screen (the mission hint, the VIP hint and the card guides) misbehave when they are shown more than once. The pointer grows with repeated showings, because each pulse starts from whatever size the last one left. A hint shown again while still up vanishes early, on the first showing's schedule. If the screen is switched off meanwhile, the hint can stay up for good. Every showing should look the same and last its full time, and no hint should outlive its time once the screen is active again. First-time showings should look and last as they do now.

The three public entry points, ShowMission, ShowVipYingdao and ShowSelectMap, all do the same job with different objects. Each switches a hint on, starts a TweenScale on its pointer towards 1.5 times the pointer's present localScale, sets the tweener to EaseOut and PingPong, and starts a coroutine that waits a frame and then some seconds before switching the hint off. The only real differences are the objects and the wait, which is 3 seconds for the mission hint and 1.5 for the other two. So any fault in the pattern exists three times.

The first fault is the size. The pulse runs between the pointer's current scale and 1.5 times that scale, and nothing puts the pointer back to its resting size, either when the hint hides or when it shows again. One leg of the ping-pong takes 0.4 seconds, so 3 seconds is seven and a half legs and 1.5 seconds is three and three quarters. In both cases the hint goes away while the pointer is part way through a leg, somewhere above its resting size.

Take a pointer that rests at scale 1. The first showing pulses between 1 and 1.5, which is clearly the intent. Suppose the hint hides when the pointer happens to be at 1.2. The next showing reads 1.2 as its base and pulses between 1.2 and 1.8. If that one stops at 1.5, the third runs between 1.5 and 2.25. The base never comes back down, because every pulse has the last leftover as its floor. With the resting scale remembered, all three showings run between 1 and 1.5.

The second fault is the timing. Each call starts its own delay coroutine and none of them knows about the others. If ShowMission runs at second 0 and again at second 2, the first coroutine switches the hint off at about second 3, so the second showing gets roughly one second instead of three. The second coroutine still fires at about second 5, and it would also cut short anything shown at second 4. What I want is that the latest call decides: shown again at 2, hidden at about 5. For the VIP hint, calls at 0 and 1 should end at about 2.5, where today they end at about 1.5.

The third fault comes from where the timer lives. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If the quest screen is switched off during the wait, nothing is left to hide the hint, so it is still there when the screen comes back. Likewise, StartCoroutine on an inactive object fails after the hint has already been switched on. The card search screen calls ShowVipYingdao through the panel manager, so at least one hint is driven from another screen, and I would rather not depend on the order in which panels become active.

I considered keeping the coroutines and stopping the previous one before starting the next. That fixes the overlap but not the deactivated panel, and for ShowSelectMap it needs one handle per pID. Hiding everything in OnDisable is the other obvious route. It means toggling what are probably child objects while their parent is itself being deactivated, which Unity can object to, so I leave that alone.

The panel already has an Update that runs every frame for the clock, so I let it do the hiding as well. Each hint that has been shown gets a small record with its root, its pointer, the resting scale, the duration, the frame it was shown on and the time it should go away. Update walks those records and hides whichever are due. While the panel is inactive Update does not run, but Time.time keeps counting, so an overdue hint is hidden in the first Update after the screen returns.

The present coroutines wait a frame before they begin counting seconds, and I keep that deliberately. If a hint is shown in the same frame as a heavy load, the long frame that follows should not eat into its time. So a record is skipped on the frame it was shown, the first later Update sets its hide time to Time.time plus the duration, and only after that is it compared. A single showing therefore lasts as long as it does now: one frame plus 3 seconds, or one frame plus 1.5. Time.time follows the time scale in the same way as WaitForSeconds, so a slowed or paused game still behaves as before.

If the panel is switched off after the showing frame but before that first Update, the hide time has not been set yet. The hint then gets its full duration once the panel is back, which I think is right, since the player has not seen it. The same holds for a hint requested while the panel is inactive: it counts from the moment the panel starts updating.

The resting scale is captured once, the first time a particular root and pointer are shown, and the record stays for the life of the panel. On every showing I write that scale back to the pointer before calling TweenScale.Begin, because Begin takes its starting point from the pointer's current scale. This also covers a repeat in the middle of a pulse, where the pointer jumps back to its resting size and starts again. That small restart is acceptable, since the caller has asked for the hint afresh. If something outside this code ever resizes a pointer on purpose, the remembered size wins; I see no sign of that here.

I look records up by root and pointer together, not by an index or a kind. The card guides come from two parallel lists, and two entries could in principle share an object on one side. Matching both keeps each pairing's size with the right pointer. Two pairings that share one root still have separate timers, as they do today. The list will hold only a handful of records, so a plain loop is enough and no dictionary is needed.

The public methods keep their names and parameters, so callers need nothing new. The null checks on m_ShowMission and m_ShowVIP stay. ShowSelectMap still has no range check, and a bad pID still throws. One small difference is that both lists are now indexed before anything is switched on, so a pID missing only from the pointer list no longer leaves a guide visible behind the exception. Different hints can still be on screen together, because each has its own record.

The pulse settings move into one shared method unchanged: 0.4 seconds, a factor of 1.5, EaseOut and PingPong. The three delay coroutines then have no purpose and go. The comment on ShowMission says that the pulse starts from the current scale, which stops being true, so it has to say resting scale. The remark that the VIP hint works like the mission hint with a shorter wait still holds.

A play-mode test should pin down four things. Showing a hint twice in a row, with a hide between, leaves the tween running from the same base both times. Showing it again at second 2 of 3 keeps it up until about second 5. Deactivating the panel during the wait and reactivating it after the time has passed hides the hint on the next Update. And a single showing of each kind still lasts its present time, which guards the part that nobody should notice.

@@ -91,6 +91,26 @@
     [SerializeField] List<GameObject> m_QuestCardguidePoint;
 
     /// <summary>
+    /// A guide hint that has been shown at least once, with the timing of its latest showing.
+    /// </summary>
+    class GuideHint
+    {
+        public GameObject Root;
+        public GameObject Point;
+        public Vector3 RestScale;
+        public float Duration;
+        public int ShowFrame;
+        public float HideTime;
+        public bool IsShown;
+    }
+
+    /// <summary>
+    /// Records stay here after their hint is hidden, so RestScale is read only once, before the
+    /// first pulse changes the pointer.
+    /// </summary>
+    List<GuideHint> m_GuideHints = new List<GuideHint>();
+
+    /// <summary>
     /// InitMap shows the big map and wires buttons before ShwoNextSmallMap runs, because
     /// ShwoNextSmallMap may replace that view at once with the last area's small map and relies on
     /// the area buttons' delegates.
@@ -126,6 +146,8 @@
         // is shown as "Time:09:05:03(UTC)".
         System.DateTime nowTime = SyncTime.GetSystemTime();
         m_SystemTime.text = string.Format("Time:{0:00}:{1:00}:{2:00}(UTC)",nowTime.Hour,nowTime.Minute,nowTime.Second);
+
+        UpdateGuideHints();
     }
 
     /// <summary>
@@ -1102,27 +1124,15 @@
     }
 
     /// <summary>
-    /// Shows the mission hint, pulses its pointer between the current scale and 1.5× in ping-pong,
-    /// and hides the hint after one frame plus 3 s.
+    /// Shows the mission hint, pulses its pointer between its resting scale and 1.5× in ping-pong,
+    /// and hides the hint one frame plus 3 s after the latest call.
     /// </summary>
     public void ShowMission()
     {
         if (m_ShowMission != null)
         {
-            NGUITools.SetActive(m_ShowMission, true);
-            TweenScale.Begin(m_Ponit, 0.4f, m_Ponit.transform.localScale * 1.5f);
-            NGUITweener tweener = m_Ponit.GetComponent<NGUITweener>();
-            tweener.method = NGUITweener.Method.EaseOut;
-            tweener.style = NGUITweener.Style.PingPong;
-            StartCoroutine(DelayfiveXiaoshi());
-        }
-    }
-
-    IEnumerator DelayfiveXiaoshi()
-    {
-        yield return null;
-        yield return new WaitForSeconds(3f);
-        NGUITools.SetActive(m_ShowMission, false);
+            ShowGuideHint(m_ShowMission, m_Ponit, 3f);
+        }
     }
 
     /// <summary>
@@ -1132,20 +1142,8 @@
     {
         if (m_ShowVIP != null)
         {
-            NGUITools.SetActive(m_ShowVIP, true);
-            TweenScale.Begin(m_VIPPonit, 0.4f, m_VIPPonit.transform.localScale * 1.5f);
-            NGUITweener tweener = m_VIPPonit.GetComponent<NGUITweener>();
-            tweener.method = NGUITweener.Method.EaseOut;
-            tweener.style = NGUITweener.Style.PingPong;
-            StartCoroutine(DelayfiveShowVIP());
-        }
-    }
-
-    IEnumerator DelayfiveShowVIP()
-    {
-        yield return null;
-        yield return new WaitForSeconds(1.5f);
-        NGUITools.SetActive(m_ShowVIP, false);
+            ShowGuideHint(m_ShowVIP, m_VIPPonit, 1.5f);
+        }
     }
 
     /// <summary>
@@ -1154,18 +1152,59 @@
     /// </summary>
     public void ShowSelectMap(int pID)
     {
-        NGUITools.SetActive(m_QuestCardguide[pID], true);
-        TweenScale.Begin(m_QuestCardguidePoint[pID], 0.4f, m_QuestCardguidePoint[pID].transform.localScale * 1.5f);
-        NGUITweener tweener = m_QuestCardguidePoint[pID].GetComponent<NGUITweener>();
+        ShowGuideHint(m_QuestCardguide[pID], m_QuestCardguidePoint[pID], 1.5f);
+    }
+
+    /// <summary>
+    /// Shows a hint and restarts its pulse and its time, so a repeated call looks like the first.
+    /// </summary>
+    void ShowGuideHint(GameObject root, GameObject point, float duration)
+    {
+        NGUITools.SetActive(root, true);
+
+        GuideHint hint = m_GuideHints.Find(h => h.Root == root && h.Point == point);
+        if (hint == null)
+        {
+            hint = new GuideHint();
+            hint.Root = root;
+            hint.Point = point;
+            hint.RestScale = point.transform.localScale;
+            m_GuideHints.Add(hint);
+        }
+        hint.Duration = duration;
+        hint.ShowFrame = Time.frameCount;
+        // -1 means the time has not started to count yet.
+        hint.HideTime = -1;
+        hint.IsShown = true;
+
+        // The tween starts from the current scale, so the pointer is put back to rest first.
+        point.transform.localScale = hint.RestScale;
+        TweenScale.Begin(point, 0.4f, hint.RestScale * 1.5f);
+        NGUITweener tweener = point.GetComponent<NGUITweener>();
         tweener.method = NGUITweener.Method.EaseOut;
         tweener.style = NGUITweener.Style.PingPong;
-        StartCoroutine(DelayQuest(pID));
-    }
-
-    IEnumerator DelayQuest(int pID)
-    {
-        yield return null;
-        yield return new WaitForSeconds(1.5f);
-        NGUITools.SetActive(m_QuestCardguide[pID], false);
+    }
+
+    /// <summary>
+    /// Hides the hints whose time is over. It runs from Update and not in a coroutine, because
+    /// deactivating this panel would stop a coroutine and leave the hint up.
+    /// </summary>
+    void UpdateGuideHints()
+    {
+        foreach (GuideHint hint in m_GuideHints)
+        {
+            if (!hint.IsShown || Time.frameCount <= hint.ShowFrame)
+                continue;
+
+            if (hint.HideTime < 0)
+            {
+                hint.HideTime = Time.time + hint.Duration;
+            }
+            else if (Time.time >= hint.HideTime)
+            {
+                hint.IsShown = false;
+                NGUITools.SetActive(hint.Root, false);
+            }
+        }
     }
 }
